The vibration checks only look at pads on their own: one with force feedback, or one without. A mix-up between two connected pads would go unnoticed. Cover the case where both kinds are plugged in together. Vibration set or stopped on one pad must never change what the other receives, because players often have several controllers connected, and the wrong one rumbling is a bug they feel.

The header sets out two promises: vibration on a pad with force feedback reaches the virtual device as escape commands, and a pad without it gets none. The second promise is checked in PadWithoutForceFeedbackReportsNoVibrationAndGetsNothing, which plugs in a single pad, "Still Pad". With only that device present, a call routed to the wrong pad has nowhere else to land. The same calls could disturb a neighbouring pad and the check would still pass.

I want one case with both pads connected to the same host. Building a second rumbling pad would also exercise routing, but then I would need some way to tell which BridgedController belongs to which device. With one pad of each kind, hw_supportsVibration already separates them, and Assert.Single with a predicate also proves that exactly one controller of each kind has connected. I keep the names and location values that the file's pads already use, so the setup introduces nothing unfamiliar.

The order of the calls matters. I set the rumbling pad to 0.5 on motor 0 and 1 on motor 1, then set the still pad to 1 on motor 0. Correct routing gives "1:127,255", since 0.5 × 255 is 127.5 and is cut to 127. If the last call leaked across, motor 0 would be overwritten and the escape would read "1:255,255". Making the still pad's call first would hide that, because the rumbling pad's own value would overwrite the leak.

Stopping deserves the same treatment, but escapes leave on a worker thread, so asserting straight away that nothing has arrived proves little. Instead I stop the still pad, then move the rumbling pad's motor 0 to 0.25 and wait for the third escape. That should be "1:63,255", as 63.75 is cut to 63 and motor 1 keeps its earlier level. A leaked stop would clear motor 1 and give "1:63,0", or show up as an extra entry, and comparing the whole list catches both. This rests on a motor keeping its level between frames and on the still pad ignoring a stop as it should ignore a set. Both are probably true, but a run has to confirm them.

After the host is disposed, the still pad must have no escapes and a force-feedback device count of 0, so shutting down its neighbour does not touch it either. I leave the rumbling pad's shutdown alone here, because the header already assigns the release check to the first test. Both pads are unplugged in the finally block so that a failed assertion does not leave a device behind for the next test. The header also needs a sentence on the mixed case, since it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Checks that vibration on a HID pad with force feedback reaches the virtual device as escape
  * commands, and that a pad without it gets none. Escapes are read back as "command:data" strings.
  * They are sent from a worker thread, so WaitForEscapes polls until enough have arrived. The first
- * test also checks that the force-feedback device is released once the host is disposed.
+ * test also checks that the force-feedback device is released once the host is disposed. Another
+ * plugs in both kinds of pad at once and checks that each call stays with its own pad.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,6 +88,44 @@
     }
 
     [Fact]
+    public void VibrationStaysWithItsOwnPadWhenBothKindsAreConnected()
+    {
+        uint rumblePad = VirtualHid.Plug(Pads.Xbox360Pad("Rumble Pad", 0x41000000));
+        uint stillPad = VirtualHid.Plug(Pads.Gamepad("Still Pad", 0x42000000));
+        try
+        {
+            using (HostLoop host = new HostLoop(new ConfigVars { useAppleGameController = false }))
+            {
+                host.Frame();
+                BridgedController rumble = Assert.Single(host.Connected, c => c.hw_supportsVibration);
+                BridgedController still = Assert.Single(host.Connected, c => !c.hw_supportsVibration);
+                Assert.Equal(new[] { "0:1" }, WaitForEscapes(rumblePad, 1));
+
+                // The still pad is set last, so a leaked call would turn the 127 into 255.
+                rumble.sourceJoystick.SetVibration(0.5f, 0);
+                rumble.sourceJoystick.SetVibration(1f, 1);
+                still.sourceJoystick.SetVibration(1f, 0);
+                host.Frame();
+                Assert.Equal(new[] { "0:1", "1:127,255" }, WaitForEscapes(rumblePad, 2));
+
+                // Stopping the still pad leaves motor 1 of the other at 255: 0.25 × 255 = 63.75,
+                // cut to 63, is the only change.
+                still.sourceJoystick.StopVibration();
+                rumble.sourceJoystick.SetVibration(0.25f, 0);
+                host.Frame();
+                Assert.Equal(new[] { "0:1", "1:127,255", "1:63,255" }, WaitForEscapes(rumblePad, 3));
+            }
+            Assert.Empty(VirtualHid.GetEscapes(stillPad));
+            Assert.Equal(0, VirtualHid.GetForceFeedbackDeviceCount(stillPad));
+        }
+        finally
+        {
+            VirtualHid.Unplug(stillPad);
+            VirtualHid.Unplug(rumblePad);
+        }
+    }
+
+    [Fact]
     public void PadWithoutForceFeedbackReportsNoVibrationAndGetsNothing()
     {
         uint pad = VirtualHid.Plug(Pads.Gamepad("Still Pad", 0x42000000));
